Working out whether an alarm number is FM or OM takes more effort than the rules deserve. The top-level decision is written in terms of leading digits obtained by division, so a reader has to translate them back into alarm numbers, and the table lookup is a recursive method that passes its search bounds and its out result through every call. Make the classification read directly as alarm number ranges and the lookup as one self-contained search, with comments to match. Every number must keep the answer it gets today, both the message type and the found flag.

TryGetAlarm answers two questions at once: is this number known, and is it FM or OM. It starts by dividing alarmNo by 100000 and switching on the quotient. For quotient 1 it divides again, this time by 10000, and tests whether the result is 11 or 12. For 5, 6 and 7 it hands over to TryGetAlarmInternal, and for everything else it reports FM and found. The rules are simple, but they are not what the code literally says.

The evidence is in the comments. One explains that 520105 gives 5 and that negative numbers above -100000 give 0; another explains that item is 10 to 19 and that only 110000 to 129999 are OM. Both exist to undo the arithmetic for the reader. An alarm number is something people look up as a number, so the condition should be the range itself, and then most of that commentary has nothing left to explain.

The second awkward part is the search. TryGetAlarmInternal takes from and to as parameters, so its caller has to supply 0 and messagesTypes.Length - 1, which are details of the search and not of the classification. Each step is a tail call that forwards alarmNo and the out parameter unchanged and alters only one bound. That is a loop written as recursion. Depth is no danger, since the span halves each time; my reason for changing it is purely that the state being updated is hard to see.

For the top level I switch on alarmNo itself with relational patterns. The file already uses or patterns in both `item is 11 or 12` and `case 5 or 6 or 7`, and relational and `and` patterns arrived in the same language version, so this asks nothing new of the compiler. Two ranges need their own case: 110000 to 129999 is OM, and 500000 to 799999 goes to the table. The rest of 1xxxxx gives FM and true today, exactly what default gives, so it can fall into default as long as the comment there says so.

The translation has to be exact at the edges. Integer division by 100000 gives 5, 6 or 7 precisely for 500000 through 799999, so 499999 and 800000 both stay in default. Division by 10000 gives 11 or 12 precisely for 110000 through 129999. Division truncates towards zero, so a negative number gives 0 or a negative quotient and never matches a case; with the ranges, negatives lie below both lower limits and reach default in the same way.

Two inputs show it. For 120500 the present code gets 1 from the first division and 12 from the second, and so returns OM and true; under the ranges it sits between 110000 and 129999 and returns OM and true directly. For 130000 the present code gets 1 and then 13, skips the inner condition and returns FM and true; with the ranges it matches neither case, and default returns FM and true.

For the search I keep the midpoint formula and both comparisons and turn from and to into locals. A number below From moves to down to mid - 1, a number above To moves from up to mid + 1, and anything else is inside the range and returns its Value. When the bounds cross, the loop ends and the method sets Undefined and returns false, as the guard at the top does now. An empty table starts with to at -1, so the loop body never runs and the result is still Undefined and false.

Take a table of three ranges, 600000 to 600007 FM, 600008 to 600015 OM and 600100 to 600107 FM, and look up 600016. Today the first call has bounds 0 and 2 and looks at index 1; 600016 is above 600015, so the next call has bounds 2 and 2; there 600016 is below 600100, so the last call has bounds 2 and 1 and returns false with Undefined. The loop visits index 1 and then index 2, ends with from at 2 and to at 1, and gives the same answer. Looking up 600009 stops at index 1 with OM either way.

I considered Array.BinarySearch, but it compares elements with an element, so I would need a dummy range for the number and a custom comparer that treats containment as equality. That hides the rule again. A linear scan would be shorter still and would not need sorted input, but the concrete table builds its ranges from repeated blocks of numbers, so it is probably long enough for halving to be worth keeping. The requirement that the table is sorted by From without overlaps therefore stands, and its comment keeps saying so.

TryGetAlarmInternal is private, so its shorter parameter list affects only the one call in TryGetAlarm, whose own signature does not move. The opening comment speaks of the hundred-thousands digit and should speak of ranges instead. Tests should pin the edges through TryGetAlarm: 109999, 110000, 129999 and 130000, then 499999 and 800000 as FM and found, plus 0 and a negative number. For the table, the first and last number of a range and a number in a gap, which must give false with Undefined, cover the loop.

@@ -1,7 +1,7 @@
 /*
  * Classifies alarm numbers as FM or OM for a concrete alarm table T. The singleton is created on
- * first access and keeps the ranges returned by GetMessagesTypes. TryGetAlarm decides by the
- * hundred-thousands digit, and only 5, 6 and 7 go through the range table.
+ * first access and keeps the ranges returned by GetMessagesTypes. TryGetAlarm decides by number
+ * range, and only 500000–799999 goes through the range table.
  */
 namespace Lanlafen.DORSANEX.Common;
 
@@ -28,54 +28,49 @@
     protected abstract VariableSetDefinition<MessageType>[] GetMessagesTypes();
 
     /// <summary>
-    /// Recursive binary search over [from, to]. It needs messagesTypes sorted by From with no
+    /// Binary search over the whole table. It needs messagesTypes sorted by From with no
     /// overlaps. For example, 600209 lands in 600208–600215 and returns OM. A number that falls
     /// between ranges returns false with Undefined.
     /// </summary>
-    private bool TryGetAlarmInternal(int alarmNo, out MessageType messageType, int from, int to)
+    private bool TryGetAlarmInternal(int alarmNo, out MessageType messageType)
     {
-        if (from > to)
+        var from = 0;
+        var to = messagesTypes.Length - 1;
+        while (from <= to)
         {
-            messageType = MessageType.Undefined;
-            return false;
-        }
-        var mid = from + (to - from) / 2;
-        var selectedAlarm = messagesTypes[mid];
-        if (alarmNo < selectedAlarm.From)
-        {
-            return TryGetAlarmInternal(alarmNo, out messageType, from, mid - 1);
-        }
-        else if (alarmNo > selectedAlarm.To)
-        {
-            return TryGetAlarmInternal(alarmNo, out messageType, mid + 1, to);
+            var mid = from + (to - from) / 2;
+            var selectedAlarm = messagesTypes[mid];
+            if (alarmNo < selectedAlarm.From)
+            {
+                to = mid - 1;
+            }
+            else if (alarmNo > selectedAlarm.To)
+            {
+                from = mid + 1;
+            }
+            else
+            {
+                messageType = selectedAlarm.Value;
+                return true;
+            }
         }
 
-        messageType = selectedAlarm.Value;
-        return true;
+        messageType = MessageType.Undefined;
+        return false;
     }
 
     public bool TryGetAlarm(int alarmNo, out MessageType messageType)
     {
-        // Integer division: 520105 gives 5, and 150000 gives 1. Negative numbers above -100000
-        // give 0.
-        var hundredThousands = alarmNo / 100000;
-        switch (hundredThousands)
+        switch (alarmNo)
         {
-            case 1:
-                // Here item is 10–19. Only 110000–129999 are OM; the rest of 1xxxxx is FM.
-                var item = alarmNo / 10000;
-                if (item is 11 or 12)
-                {
-                    messageType = MessageType.OM;
-                    return true;
-                }
-            
-                messageType = MessageType.FM;
+            case >= 110000 and <= 129999:
+                messageType = MessageType.OM;
                 return true;
-            case 5 or 6 or 7:
-                return TryGetAlarmInternal(alarmNo, out messageType, 0, messagesTypes.Length - 1);
+            case >= 500000 and <= 799999:
+                return TryGetAlarmInternal(alarmNo, out messageType);
             default:
-                // Every other number, including 0 and negatives, is reported as FM and found.
+                // Every other number, including the rest of 1xxxxx, 0 and negatives, is reported
+                // as FM and found.
                 messageType = MessageType.FM;
                 return true;
         }
